GetComboItemPrice and GetComboItemIncludedInMenu take the pricing time exactly as the plugin sends it. A plugin that passes a UTC time gets a price or menu answer for the wrong hour, and near midnight for the wrong day. Both lookups should treat a UTC pricing time as the moment it denotes in the terminal's local time. Local times and times with no stated kind must keep working as they do today.

Both combo lookups turn their entity arguments into server-side sources, but pricingTime goes into the private overloads exactly as it came in. A DateTime carries a Kind, yet comparing two DateTime values, or reading Hour or DayOfWeek, ignores it. So a UTC value is used by its bare clock reading. Price lists and menu schedules are probably kept in the terminal's local time, which I still want to confirm in the private overloads. If so, the answer is off by the whole zone offset.

Take a terminal at UTC+3 and a plugin that passes 2024-05-10 09:30 with Kind Utc. Today the overload receives 09:30, so a price that starts at 12:00 local time is probably missed, although the moment meant is 12:30. With the conversion it receives 12:30 with Kind Local. Late in the evening the day moves too: 22:30 UTC on that Friday becomes 01:30 on Saturday, which matters for anything that depends on the weekday.

Calling ToLocalTime on every value would be shorter but wrong. For Kind Unspecified that method assumes UTC, so a plain 12:30 built with new DateTime would turn into 15:30 on the same terminal and break plugins that are right today. I therefore convert only when Kind is Utc and hand back Local and Unspecified values untouched. Rejecting UTC input with an exception is the other option, but the value is unambiguous, and failing a call that returns an answer now helps nobody.

The rule has to be the same for both lookups, otherwise a plugin could be told that an item is in the menu at one hour and be given its price for another. I put it in one small private static helper that both methods call just before their overload. The signatures stay as they are, and so does the nullable result, which still goes back as the overload returns it. The summary and the inline comment on GetComboItemPrice describe which arguments are converted, so they need to mention the time as well.

Tests should pin down all three kinds: a UTC input reaches the lookup equal to its ToLocalTime value with Kind Local, while Local and Unspecified inputs arrive with the same ticks and the same Kind. Checking Kind matters because on a build machine set to UTC the clock reading alone would not reveal a missing conversion. One more case should give both lookups the same UTC moment and its local equivalent and expect matching answers. It also has to be checked that the plugin transport preserves Kind; if it delivered UTC times as Unspecified, they would keep today's behaviour.

@@ -53,10 +53,24 @@
 	internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal
 	{
 		/// <summary>
-		/// Looks up the price of a product size within a combo group. Only product is always
-		/// converted, through GetProductSource; productSize, comboSize and priceCategory are
-		/// optional and stay null when not given. The converted sources go to the private
-		/// GetComboItemPrice overload, and its nullable result is returned as is.
+		/// Brings a plugin-supplied pricing time to local time for the combo lookups. Only a value
+		/// marked as UTC is converted; local and unspecified values are returned unchanged.
+		/// </summary>
+		private static DateTime GetLocalPricingTime(DateTime pricingTime)
+		{
+			// ToLocalTime treats an unspecified kind as UTC and would shift a time that is most
+			// likely local already, so the kind is checked first.
+			return pricingTime.Kind == DateTimeKind.Utc
+				? pricingTime.ToLocalTime()
+				: pricingTime;
+		}
+
+		/// <summary>
+		/// Looks up the price of a product size within a combo group. Of the entity arguments only
+		/// product is always converted, through GetProductSource; productSize, comboSize and
+		/// priceCategory are optional and stay null when not given. A UTC pricingTime is converted
+		/// to local time. The converted values go to the private GetComboItemPrice overload, and
+		/// its nullable result is returned as is.
 		/// </summary>
 		decimal? IOperationServiceInternal.GetComboItemPrice(IProduct product, IProductSize productSize, Guid comboGroupId, IProductSize comboSize, IPriceCategory priceCategory, DateTime pricingTime)
 		{
@@ -94,9 +108,10 @@
 			// uniqueCallId.
 			using (PreventDisposing())
 			{
-				// comboGroupId passes through unconverted, while the other arguments arrive as
-				// server-side sources.
-				var result = GetComboItemPrice(_product, _productSize, comboGroupId, _comboSize, _priceCategory, pricingTime);
+				// comboGroupId passes through unconverted, while the entity arguments arrive as
+				// server-side sources and a UTC pricingTime arrives as local time.
+				var localPricingTime = GetLocalPricingTime(pricingTime);
+				var result = GetComboItemPrice(_product, _productSize, comboGroupId, _comboSize, _priceCategory, localPricingTime);
 				if (needToLog)
 					Log.Trace($"End method GetComboItemPrice from plugin “{plugin.Name}” with {result} ({uniqueCallId})");
 				return result;
@@ -132,7 +147,9 @@
 
 			using (PreventDisposing())
 			{
-				var result = GetComboItemIncludedInMenu(_product, _productSize, comboGroupId, _comboSize, _priceCategory, pricingTime);
+				// Same time conversion as in GetComboItemPrice, so both lookups answer for one moment.
+				var localPricingTime = GetLocalPricingTime(pricingTime);
+				var result = GetComboItemIncludedInMenu(_product, _productSize, comboGroupId, _comboSize, _priceCategory, localPricingTime);
 				if (needToLog)
 					Log.Trace($"End method GetComboItemIncludedInMenu from plugin “{plugin.Name}” with {result} ({uniqueCallId})");
 				return result;
